Story enemy rows carry either a storyId or, failing that, a chapterId. When storyId is missing, the chapter id silently becomes the story id. After loading, nothing on the enemy tells you which happened. A row that has both values also loses its chapter id entirely.

Code that groups enemies by story, or reports duplicate story ids, cannot tell a real story id from a borrowed chapter id. Please keep the chapter id on the enemy when the row has one. Also let callers ask whether the story id came from the chapter fallback. Existing story id lookups must behave exactly as today.

Right now `Init` reads `storyId` when it is not null. Otherwise it assigns `enemyJson.Get("chapterId").GetInt()` to `storyId_`. The comment in the else branch spells this out: the chapter value is then used as a story id in lookups. The only field that survives is `storyId_`, exposed through `GetStoryId`. A row with both keys drops its chapterId. A row with only chapterId produces an enemy that looks exactly like one whose story id really was that number.

This matters for the managers that build story tables from these enemies. They call `GetStoryId()` to find the owning story. The elite loader logs an error when two entries share a story id. When such a collision happens, nobody can tell whether it comes from genuinely duplicated data or from a chapter id standing in for a missing story id. That information exists at parse time and is thrown away.

What I want is to keep the chapter id in its own field and to record a flag saying whether the story id was borrowed. Both come with plain accessors next to `GetStoryId`. I considered changing `GetStoryId` to return something like -1 for fallback rows. That would break every lookup that relies on the fallback today, and the task is explicit that the lookups must not change. So `storyId_` keeps getting exactly the value it gets now, computed by the same expression in both branches. The new state sits beside it.

Reading the chapter id needs some care. In the storyId branch the code never touches `chapterId` today, and that key may well be absent from rows that have a proper storyId. So I guard the new read with `IsNull()`, the same check the file already uses for `storyId`. When the key is null, `chapterId_` stays 0, and the field comment says so. In the fallback branch I deliberately leave the existing unguarded `enemyJson.Get("chapterId").GetInt()` as it is. Whatever it does for a row with neither key, it keeps doing. In that degenerate case `chapterId_` is 0 and the flag is true, which is an honest description of the row.

The flag is assigned explicitly in both branches, false and true, rather than relying on the field default. An instance is created with the parameterless constructor and then filled by `Init`. If `Init` is ever called twice on the same object, a stale `true` from an earlier row cannot leak into the next one. For the same reason `chapterId_` is reset to 0 before the guarded read.

Two examples. Take a row with storyId null and chapterId 12. Today `GetStoryId()` returns 12 and there is nothing else to ask. Afterwards `GetStoryId()` still returns 12, `GetChapterId()` returns 12, and `IsStoryIdFromChapter()` returns true. Take a row with storyId 305 and chapterId 3. Today the 3 is lost. Afterwards `GetStoryId()` is 305, `GetChapterId()` is 3, and `IsStoryIdFromChapter()` is false. A row with storyId 305 and no chapterId gives 305, 0, false.

Nothing else in the file depends on these fields. `GetStar`, `GetOrder`, `CompareTo` and the name and icon helpers are untouched. No caller has to change, and the stored JSON format is only read, never altered. The comment in the fallback branch stays true. I extend it slightly to mention the flag, and the `GetStoryId` summary is left as it is.

A test should initialise enemies from the three shapes above, plus one with neither key if `GetInt` on a null value is well defined. It should assert all three accessors. It should also call `Init` twice on one instance, first with a fallback row and then with a storyId row, and check that the flag ends up false.

@@ -16,6 +16,16 @@
 	/// story id
 	/// </summary>
 	private int storyId_;
+	
+	/// <summary>
+	/// chapter id, 0 when the row has no chapterId
+	/// </summary>
+	private int chapterId_;
+	
+	/// <summary>
+	/// true when storyId_ was taken from chapterId because storyId was missing
+	/// </summary>
+	private bool storyIdFromChapter_;
 	
 	/// <summary>
 	/// star
@@ -44,15 +54,23 @@
 		base.Init(enemyJson);		
 		enemyId_  = enemyJson.Get("enemyId").GetInt();
 		
+		chapterId_ = 0;
+		if (!enemyJson.Get("chapterId").IsNull())
+		{
+			chapterId_ = enemyJson.Get("chapterId").GetInt();
+		}
+		
 		if (!enemyJson.Get("storyId").IsNull())
-		{			
+		{
 			storyId_ = enemyJson.Get("storyId").GetInt();
+			storyIdFromChapter_ = false;
 		}
 		else
 		{
 			// Rows without a storyId fall back to chapterId, so that value is then used as a story
-			// id in lookups.
-			storyId_ = enemyJson.Get("chapterId").GetInt();	
+			// id in lookups. The fallback is recorded so callers can tell the two apart.
+			storyId_ = enemyJson.Get("chapterId").GetInt();
+			storyIdFromChapter_ = true;
 		}
 		
 		star_    = enemyJson.Get("star").GetInt();
@@ -68,6 +86,28 @@
 	public int GetStoryId()
 	{
 		return storyId_;
+	}
+	
+	/// <summary>
+	/// get chapter id, 0 when the row has no chapterId
+	/// </summary>
+	/// <returns>
+	/// A <see cref="System.Int32"/>
+	/// </returns>
+	public int GetChapterId()
+	{
+		return chapterId_;
+	}
+	
+	/// <summary>
+	/// whether the story id is the chapter id because the row had no storyId
+	/// </summary>
+	/// <returns>
+	/// A <see cref="System.Boolean"/>
+	/// </returns>
+	public bool IsStoryIdFromChapter()
+	{
+		return storyIdFromChapter_;
 	}
 	
 	/// <summary>
